The task dialog's progress bar can only be moved by setting an absolute position. Code that reports progress in equal increments has to read the position, add to it and guard both ends of the range itself, at every call site.

We want the bar to carry its own increment, editable in the designer like its other settings and defaulting to 10. It should advance by that increment on request, or by any given amount, backwards included. Movement must stop at the minimum or maximum, never run past or wrap. Existing behaviour, defaults and saved forms must stay as they are.

The progress bar object holds a range, a position, a marquee speed and a state, and its constructor fills them with fixed defaults: Max 100, Min 0, Position 0, speed 0, state normal. Nothing among them says how far one unit of work moves the bar. The owning dialog creates one of these objects for itself and hands it out through its ProgressBar property, so a caller who finishes a piece of work has to read Position from there, add a number and write the result back.

That arithmetic is small but easy to get wrong at the ends. With the defaults and an increment of 10, a caller at Position 95 computes 105 and writes that. Whether the position setter trims, rejects or forwards such a value is something I would have to check, and a caller should not need to know. The bar already has both limits, so it is the right place to turn "move on by this much" into a valid position.

I am adding a Step property, a StepIt method that moves by Step, and a StepBy method that moves by whatever amount it is given. The names follow the ordinary VCL progress bar, so anyone used to that control will find them. StepIt is only StepBy applied to the stored step, which keeps the limit handling in one method. Offering StepBy alone would be smaller, but then each caller would still carry its own increment, and that belongs with the range it relates to.

For the end of the range I choose to stop and not to start again from Min. The common Windows progress control wraps when it is stepped past its maximum, but in a task dialog a bar that jumps back to empty looks as if the work has restarted. With the new code, Position 95 and a step of 10 gives 100, and another StepIt leaves it at 100. From Position 0 the first StepIt gives 10, and StepBy(-10) from 5 gives 0.

The sum itself needs care, because Position and the amount are both 32-bit. From Position 50, adding Int32.MaxValue in 32 bits wraps to -2147483599, which the lower limit would then turn into 0, so a huge forward move would empty the bar. Taking the sum as a long gives 2147483697, which is cut to Max, 100. After the limits are applied the value always lies within Int32, so the cast back is safe.

Two odd states are worth settling. If Position already lies outside the range, say 0 with Min raised to 20, any small step lands on 20, which I think is the useful answer. If someone sets Min above Max, the lower limit is applied last and the result is Min, with no exception. A Step of zero or below is allowed: zero keeps an in-range position where it is, and a negative one runs the bar backwards.

StepBy hands its result to SetPosition and does not write the field, so whatever forwarding to an open dialog happens there applies to stepping too. Step is different: it is only a number this object uses for itself, so its setter stores it directly. Because Step is browsable and has a DefaultValue of 10, the constructor must assign 10 as well, and the constructor's comment, which lists the defaults that have to agree, must gain it. A form saved earlier has no Step value and therefore gets 10 when loaded, which alters nothing until someone steps the bar.

A test should pin that a new instance has Step 10 and that StepIt moves Position from 0 to 10. It should also cover 95 stopping at 100, a negative amount stopping at Min, the Int32.MaxValue case ending at Max, and a changed Step being honoured. None of these should need an open dialog, provided the position setter tolerates a missing window, which is still to be checked.

@@ -12,8 +12,8 @@
 		#region Constructor TTaskDialogProgressBar.Create
 		/// <summary>
 		/// The defaults set here must agree with the DefaultValue attributes on the properties: Max
-		/// 100, Min 0, Position 0, speed 0, state normal. If they drift apart, streaming will drop
-		/// or keep values wrongly.
+		/// 100, Min 0, Position 0, Step 10, speed 0, state normal. If they drift apart, streaming
+		/// will drop or keep values wrongly.
 		/// </summary>
 		public TTaskDialogProgressBar(TCustomTaskDialog AClient)
 		{
@@ -28,6 +28,7 @@
 			FPosition = 0;
 			FMarqueeSpeed = 0;
 			FState = TProgressBarState.pbsNormal;
+			FStep = 10;
 		}
 		#endregion
 
@@ -64,6 +65,29 @@
 		}
 		#endregion
 
+		#region Method TTaskDialogProgressBar.StepBy
+		/// <summary>
+		/// Moves Position by Delta, which may be negative, and stops at Min or Max.
+		/// </summary>
+		public void StepBy(Int32 Delta)
+		{
+			// The sum is taken in 64 bits, so a very large Delta stops at the end it was heading
+			// for instead of wrapping round to the other one.
+			long NewPosition = System.Math.Max(FMin, System.Math.Min(FMax, (long)FPosition + Delta));
+			SetPosition((Int32)NewPosition);
+		}
+		#endregion
+
+		#region Method TTaskDialogProgressBar.StepIt
+		/// <summary>
+		/// Moves Position by Step, with the same limits as StepBy.
+		/// </summary>
+		public void StepIt()
+		{
+			StepBy(FStep);
+		}
+		#endregion
+
 		#region Property TTaskDialogProgressBar.MarqueeSpeed
 		/// <summary>
 		/// Marquee speed of the task dialog's progress bar, used when Flags contains tfShowMarqueeProgressBar. Default is 0.
@@ -152,6 +176,27 @@
 			[param: In]
 			set {
 				SetState(value);
+			}
+		}
+		#endregion
+
+		#region Property TTaskDialogProgressBar.Step
+		private Int32 FStep;
+
+		/// <summary>
+		/// Amount by which StepIt moves the position. A negative value moves it backwards. Default is 10.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(10)]
+		public Int32 Step {
+			get {
+				Int32 result = FStep;
+				return result;
+			}
+			[param: In]
+			set {
+				// The dialog window is never told the step, so storing it is enough.
+				FStep = value;
 			}
 		}
 		#endregion
